Every DefineConditionsAsync overload builds a complete request and then lets it go out of scope. The returned task completes normally, so a caller believes its conditions are defined when nothing has kept or transmitted them.

Conditions defined for a calculation should stay available until they are delivered. Defining a condition again replaces its earlier values. Callers need to consult what is waiting, deliver it in order through a call they supply, using the service's own metadata and deadline, and discard it when a calculation is given up. A failed delivery must lose nothing undelivered. Defining alone still sends nothing.

Each DefineConditionsAsync overload does the same two things: it fills a DefineConditionsRequest from idCalcul, conditionId and the result of ToLovProto, stores it in a local called DefineConditionsRequestToSend, and returns. The local name announces a sending that never happens. Nothing reads the variable, so the request becomes garbage as soon as the method ends.

What makes this harmful is that it is silent. The method returns a completed task, so a caller that awaits it has every reason to think the condition is in place. If the calculation then runs without its conditions, the result is wrong with no exception pointing at the cause.

Take a concrete sequence: DefineConditionsAsync(42, "REGION", a list of int holding 1 and 2), then the same call with a list holding only 3, then a "PERIODE" condition for 42 with two dates. Under the present lines three requests are built and three are lost. Under the new lines calculation 42 has two waiting requests: "REGION" carrying the converted 3, then "PERIODE" carrying the converted dates.

The most direct answer would be to send from inside each overload. I do not do that because I would be assuming the client has an operation accepting this request, and its name and shape still have to be checked; a streaming call, for instance, would not be invoked like a unary one. It would also turn methods that do no network work today into methods that can fail with transport errors, which is a much bigger change for existing callers.

So I separate defining from delivering. Defining keeps the request. EnvoyerConditionsAsync walks the waiting requests and hands each to a delegate supplied by the caller, together with _entete and _creationToken.ExpirationDate. The caller chooses the operation, and the service still decides the headers and the deadline, which are probably the same ones its other calls rely on. The delegate takes a nullable date because that is how gRPC expresses an optional deadline.

Another option would be to return the request from each overload. That changes the signature of nineteen public methods, and since the class is partial, another part may tie them to a contract with an exact return type. It would also push ordering and replacement onto every caller. Keeping Task as the return type leaves existing call sites alone.

The store is a dictionary from calculation id to a list of requests. I want the list because order is worth preserving: conditions go out in the order they were first defined. When a condition id is already present, the new request takes the old one's position, since defining the same condition twice for one calculation most naturally means correcting it. A different calculation id never interferes, because it has its own list.

The comparison reads ConditionId from both requests, so a null id matches another null id instead of failing, and the comparison is ordinary, case-sensitive string equality. An idCalcul of 0 is simply the key 0, even though that value is not written on the wire. If ToLovProto throws, the request never reaches the store, and an earlier definition of the same condition stays as it was.

Delivery has to survive a failure halfway through. A request leaves the store only after its delegate has completed. With three waiting requests and a failure on the second, the first is gone, the second and third remain, and the exception reaches the caller unchanged. Calling again resumes with the second. Emptying the store up front would be simpler but would recreate the very loss I am trying to remove.

Because delivery awaits, a condition can be redefined while its older request is in flight. I therefore remove by reference and not by value. Protobuf messages usually compare by content, and a value comparison could remove a newer request that happens to look the same. By reference, the newer one stays waiting and goes out with the next delivery. The price is at worst a repeated identical definition, which is safer than a missing one.

All access to the dictionary and its lists goes through a lock, and no lock is held while the delegate runs. Delivery works on a copied list, so a definition arriving meanwhile does not break the enumeration. Two simultaneous deliveries for the same calculation could send a request twice, and discarding during a delivery does not stop the copy already being walked. I accept both, as one calculation is most likely driven by one flow, and the comment on the method says that it works on what was waiting when it started.

Keeping requests does cost memory. A caller that defines conditions and never delivers them used to leave nothing behind and now leaves one request per distinct condition of each calculation. Replacement limits the growth within a calculation, the entry disappears once its last request is delivered, and AbandonnerConditions covers calculations that are given up. I prefer that to a hidden expiry or size limit, either of which would bring back silent loss.

GetConditionsEnAttente returns a new list, empty when nothing is waiting, so a caller can clear or sort it without touching the store. The request objects inside are the retained ones, not clones. The file's opening comment and the summary on the first overload both need to change, because they describe building a request and nothing more; the summary even names the local that goes away.

Tests should run the 42 example and check the count, the order and that the replaced "REGION" request is the one handed over. They should also make the delegate fail on the second of three requests and check what remains, redefine a condition from inside the delegate and check that the newer request is still waiting, and confirm that discarding one calculation leaves another intact. One pass over all nineteen overloads, each checking that a request is retained, would catch any overload that still drops its work.

@@ -4,7 +4,9 @@
  * GetConfigurationExterneAsync sends an application id and turns the ConfigurationExterneResponse
  * oneof into either a ConfigurationExterneDTO or an exception. The DefineConditionsAsync
  * overloads, one per value type, each build a DefineConditionsRequest from a calculation id, a
- * condition id and a collection converted with ToLovProto.
+ * condition id and a collection converted with ToLovProto. The requests are retained per
+ * calculation until EnvoyerConditionsAsync delivers them through a call supplied by the caller,
+ * or AbandonnerConditions discards them.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class AlerteAppPersistanceService : GrpcClientHelper
     {
+        /// <summary>
+        /// Requests built by DefineConditionsAsync and not delivered yet, by calculation id and in
+        /// order of first definition. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<long, List<DefineConditionsRequest>> _conditionsEnAttente = new Dictionary<long, List<DefineConditionsRequest>>();
 
         /// <summary>
         /// Returns the converted configuration, or throws when the server answered with an error or
@@ -67,51 +74,46 @@
         }
 
         /// <summary>
-        /// Every overload builds DefineConditionsRequestToSend from the same three inputs and
-        /// differs only in the collection type passed to ToLovProto, whose result fills field 3.
+        /// Every overload builds a DefineConditionsRequest from the same three inputs and differs
+        /// only in the collection type passed to ToLovProto, whose result fills field 3. The
+        /// request is retained, not sent: EnvoyerConditionsAsync delivers it. Defining the same
+        /// condition again for a calculation replaces the request still waiting.
         /// </summary>
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<object> conditionValues)
         {
             // DefineConditionsRequest leaves out null and zero values when written, so a null
             // conditionId omits field 2 while an empty string is still sent, and an idCalcul of 0
             // is not serialized.
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<string> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<int> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<long> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<Guid> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<bool> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<DateTime> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         /// <summary>
@@ -119,20 +121,17 @@
         /// </summary>
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<DateTime?> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<double> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<decimal> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         /// <summary>
@@ -141,25 +140,21 @@
         /// </summary>
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<ObjetMetier> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<ObjetAIdNomme> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<ObjetBDDUtilisateur> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, List<ObjetBDDUtilisateurGenerique> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         /// <summary>
@@ -168,32 +163,106 @@
         /// </summary>
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, Dictionary<object, object> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, Dictionary<string, string> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, Dictionary<int, int> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, Dictionary<long, long> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
         }
 
         public async Task DefineConditionsAsync(long idCalcul, string conditionId, Dictionary<Guid, Guid> conditionValues)
         {
-            var DefineConditionsRequestToSend = new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() };
-            return;
+            RetenirConditions(idCalcul, new DefineConditionsRequest() { CalculId = idCalcul, ConditionId = conditionId, ConditionValuesObject = conditionValues.ToLovProto() });
+        }
+
+        /// <summary>
+        /// Returns the requests waiting for a calculation, in order of first definition. The list
+        /// is a copy, empty when nothing is waiting.
+        /// </summary>
+        public List<DefineConditionsRequest> GetConditionsEnAttente(long idCalcul)
+        {
+            lock (_conditionsEnAttente)
+            {
+                return _conditionsEnAttente.TryGetValue(idCalcul, out var requetes)
+                    ? new List<DefineConditionsRequest>(requetes)
+                    : new List<DefineConditionsRequest>();
+            }
+        }
+
+        /// <summary>
+        /// Hands the requests waiting at the time of the call to envoi, one after the other, with
+        /// the metadata and expiration date of the class, and returns how many were delivered.
+        /// When envoi throws, the exception goes up and the undelivered requests stay waiting.
+        /// </summary>
+        public async Task<int> EnvoyerConditionsAsync(long idCalcul, Func<DefineConditionsRequest, Metadata, DateTime?, Task> envoi)
+        {
+            var requetes = GetConditionsEnAttente(idCalcul);
+            foreach (var requete in requetes)
+            {
+                await envoi(requete, _entete, _creationToken.ExpirationDate);
+                RetirerConditions(idCalcul, requete);
+            }
+            return requetes.Count;
+        }
+
+        /// <summary>
+        /// Discards the requests waiting for a calculation; returns false when there were none.
+        /// </summary>
+        public bool AbandonnerConditions(long idCalcul)
+        {
+            lock (_conditionsEnAttente)
+            {
+                return _conditionsEnAttente.Remove(idCalcul);
+            }
+        }
+
+        private void RetenirConditions(long idCalcul, DefineConditionsRequest requete)
+        {
+            lock (_conditionsEnAttente)
+            {
+                if (!_conditionsEnAttente.TryGetValue(idCalcul, out var requetes))
+                {
+                    requetes = new List<DefineConditionsRequest>();
+                    _conditionsEnAttente.Add(idCalcul, requetes);
+                }
+                // A condition defined again keeps its position in the sending order.
+                var position = requetes.FindIndex(r => r.ConditionId == requete.ConditionId);
+                if (position >= 0)
+                {
+                    requetes[position] = requete;
+                }
+                else
+                {
+                    requetes.Add(requete);
+                }
+            }
+        }
+
+        private void RetirerConditions(long idCalcul, DefineConditionsRequest requete)
+        {
+            lock (_conditionsEnAttente)
+            {
+                if (_conditionsEnAttente.TryGetValue(idCalcul, out var requetes))
+                {
+                    // Compared by reference: a request redefined during the sending must stay.
+                    requetes.RemoveAll(r => ReferenceEquals(r, requete));
+                    if (requetes.Count == 0)
+                    {
+                        _conditionsEnAttente.Remove(idCalcul);
+                    }
+                }
+            }
         }
 
     }
